Commander experience can't be boosted today. Every action pays a fixed amount that depends only on the commander level, so there is no way to run a "double XP for ten minutes" reward, such as after an ad or during an event. We need a timed multiplier that callers can start and stop. While it runs it should scale the experience earned from actions, and once its time is up it should stop applying on its own. The UI should be able to ask whether a boost is running, how strong it is and how long it has left.

Right now AddCommanderXp computes a base gain of log2(level + 2) and multiplies it by a fixed factor per CommanderXpType. Types not in the switch get zero. The result goes straight into AddCurrentExp. Nothing can change that amount from outside. At level 6, PASSING_WAVE always gives 3 × 2 = 6 experience, and at level 0 a KILLING_ENEMY_TIER_1 kill always gives 0.1. A reward that temporarily raises this gain has nowhere to hook in.

The natural home is the manager itself. It is the single place that turns actions into experience, so it can keep a multiplier and an end time as plain fields. I keep them in memory only. GameData is saved and probably loaded by other code or compared against older saves, so adding fields there would change a stored format. Losing a running boost when the app restarts is acceptable for a short reward.

I apply the multiplier at the very end of AddCommanderXp, to the finished addXp, and not inside AddCurrentExp. AddCurrentExp recurses on the leftover after each level-up. Scaling there would boost the carried-over remainder again at every level crossed, so one large gain would grow with each recursion. AddCurrentExp is also the raw entry point for code that already knows an exact amount, and that should stay exact. A side effect is that the free-upgrade check inside AddCurrentExp sees the boosted value, which matches how much experience the player actually earns.

For timing I use Time.realtimeSinceStartup rather than Time.time. A tower defense game very likely changes Time.timeScale for fast-forward or pause. A boost sold as "ten minutes" should last ten wall-clock minutes whatever the game speed. If scaled time were used, pausing would freeze the countdown and fast-forward would eat it.

The public surface is small. A start call takes a multiplier and a duration in seconds. A stop call resets the multiplier to 1 and the end time to 0. Read-only properties report whether a boost is active, the effective multiplier (1 when inactive) and the seconds remaining (0 when inactive). Starting a new boost replaces the current one instead of stacking. That avoids surprising products of multipliers, and the UI only has to show one number. A non-positive multiplier or duration simply ends any boost rather than throwing, which matches the forgiving style of the rest of the class. A multiplier of exactly 1 counts as inactive, so the UI does not show a pointless "×1" badge. An expired boost keeps its fields, but every reader checks the end time, so it behaves like no boost without needing a per-frame update.

With the change, at level 6 under a 2× boost, PASSING_WAVE gives 3 × 2 × 2 = 12 instead of 6, and a level-0 tier-1 kill gives 0.2 instead of 0.1. Types that fall into the default branch still add 0, because 0 times any multiplier is 0. Once the end time passes, the same wave goes back to 6 with no further call. Progress display through CommandPercent is unaffected apart from filling faster, since it only reads commandExp and the requirement curve.

The existing call from the spawn code and the fill-amount read in the gaming panel keep compiling and behave exactly as before whenever no boost has been started. The default multiplier is 1 and the default end time is 0. The header comment needs to mention the boost so it stays true, and the final AddCurrentExp call needs a comment saying where the boost is applied.

A test should pin down several things. With no boost, the gain for each type is unchanged. A 2× boost doubles the gain from AddCommanderXp but not a direct AddCurrentExp call. Starting a second boost replaces the first. A zero or negative duration clears an active boost. After the duration elapses, the effective multiplier reads 1 and the remaining time reads 0. A boost that pushes experience across a level boundary should carry the leftover exactly once, not multiplied again.

@@ -1,6 +1,7 @@
 /*
  * Tracks the commander level and experience stored in GameData. AddCommanderXp turns an action
- * into experience, scaled by a log of the level. AddCurrentExp adds that experience, carries any
+ * into experience, scaled by a log of the level and by any running timed XP boost, which lives
+ * only in memory and is not saved. AddCurrentExp adds that experience, carries any
  * excess across level-ups, saves and broadcasts the change. The XP needed per level follows a
  * logistic curve. OnSingletonInit must run first, because the other members read the data it
  * caches.
@@ -29,6 +30,8 @@
         }
 
         GameData m_Data;
+        float m_XpBoostMultiplier = 1f;
+        float m_XpBoostEndTime;
 
         public double GetNextLevelXpRequired()
         {
@@ -36,6 +39,42 @@
             // Logistic curve rising from 10000 / 16 = 625 at level 0 toward 10000. For example,
             // level 20 gives 10000 / (1 + 15·e^-1.5) ≈ 10000 / 4.35 ≈ 2300.
             return 10000f / (1 + 15 * Mathf.Exp(-.075f * level));
+        }
+
+        public bool IsXpBoostActive
+        {
+            // Real time is used so game speed changes and pauses do not stretch or freeze a boost.
+            get { return m_XpBoostMultiplier != 1f && Time.realtimeSinceStartup < m_XpBoostEndTime; }
+        }
+
+        public float XpBoostMultiplier
+        {
+            get { return IsXpBoostActive ? m_XpBoostMultiplier : 1f; }
+        }
+
+        public float XpBoostRemainingTime
+        {
+            get { return IsXpBoostActive ? m_XpBoostEndTime - Time.realtimeSinceStartup : 0f; }
+        }
+
+        public void StartXpBoost(float multiplier, float durationSeconds)
+        {
+            // A new boost replaces the running one instead of stacking with it. A non-positive
+            // multiplier or duration just ends any boost.
+            if (multiplier <= 0f || durationSeconds <= 0f)
+            {
+                StopXpBoost();
+                return;
+            }
+
+            m_XpBoostMultiplier = multiplier;
+            m_XpBoostEndTime = Time.realtimeSinceStartup + durationSeconds;
+        }
+
+        public void StopXpBoost()
+        {
+            m_XpBoostMultiplier = 1f;
+            m_XpBoostEndTime = 0f;
         }
 
         public void AddCurrentExp(double value)
@@ -115,7 +154,9 @@
                     break;
             }
 
-            AddCurrentExp(addXp);
+            // A running boost scales the finished gain once here, so the level-up carry in
+            // AddCurrentExp is not boosted again and direct AddCurrentExp calls stay unboosted.
+            AddCurrentExp(addXp * XpBoostMultiplier);
         }
     }
 }
